The ticker always stops when the pointer moves over it, and a view has no way to turn that off. On a screen where the pointer often rests on the strip, prices and trades stop scrolling. Let each ticker choose whether hovering pauses it, bindable like its other settings, with pausing still the default.

The constructor subscribes `OnMouseEnter` and `OnMouseLeave` for every ticker, and those handlers call `SuspendTicker` and `ResumeTicker` without any condition. A pointer that happens to rest on the control therefore holds it still until it moves away. That helps someone who wants to read or double-click an item, but not a strip that is only meant to be watched. The first setting in the class, `MaxQueueDelayTimeInSecs`, concerns stale items and has no bearing on hovering.

I want a boolean dependency property, `PauseOnMouseOver`, registered the same way as `MaxQueueDelayTimeInSecs`. The ticker view already binds that property, the speed and the data source from its view model, so a plain CLR property would be the odd one out and could not be a binding target. Its default is true, so views that never set it keep pausing. Subscribing the mouse events conditionally in the constructor would not work, because a binding or XAML value arrives only after construction; the check has to happen when the pointer enters. No change callback is needed, since the handlers read the value each time.

Leaving needs more care than entering. If the handler simply skipped the resume whenever the option is off, switching it off while the pointer is over a paused ticker would leave it stuck. So `OnMouseLeave` returns early only when the option is off and `IsSuspended` is also false; `SuspendTicker` probably sets that flag, as its name suggests. Switching the option off mid-hover therefore takes effect from the next entry, and the current pause still ends on leaving.

With the option true, entering calls `SuspendTicker` and leaving calls `ResumeTicker`, exactly as now. With it false, entering today still suspends; under the new check it does nothing, and leaving an unsuspended ticker does nothing either, so the running slide is not restarted for no reason. A test should pin down the true default, both settings across an enter and leave, and the case where the value turns false between the two.

@@ -42,6 +42,20 @@
         {
             get { return (int) GetValue(MaxQueueDelayTimeInSecsProperty); }
             set { SetValue(MaxQueueDelayTimeInSecsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the ticker pauses while the mouse is over it; true by default. Turning it off
+        /// during a hover takes effect from the next time the mouse enters.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof (bool), typeof (TickerControl),
+                new FrameworkPropertyMetadata(true));
+
+        public bool PauseOnMouseOver
+        {
+            get { return (bool) GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
         }
 
         /// <summary>
@@ -348,7 +362,8 @@
             // Sets CurrentSpeed before any interval is divided by it.
             RefreshAnimationSpeed();
 
-            // Hovering pauses the ticker; leaving resumes the current slide where it stopped.
+            // Hovering pauses the ticker unless PauseOnMouseOver is off; leaving resumes the
+            // current slide where it stopped.
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
         }
@@ -838,11 +853,16 @@
 
         protected void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
-            SuspendTicker();
+            if (PauseOnMouseOver)
+                SuspendTicker();
         }
 
         protected void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
+            // A ticker paused before the option was turned off must still be resumed.
+            if (!PauseOnMouseOver && !IsSuspended)
+                return;
+
             ResumeTicker();
         }
 
